A limit or stop order whose stop-loss or take-profit price is on the wrong side of its order price is sent to the MT5 server as it stands, and the caller learns only what comes back from there. Such a request should be rejected before anything is sent, with a reason that names the offending price, the order price and the order type. All other orders should go through unchanged.

PlaceStandaloneOrder fetches a client and hands the request straight to OrderSend. The order price, stop and limit are converted to double inside the argument list, with a null stop or limit becoming 0, and nothing compares them with each other. A buy order with its stop above the entry price makes no sense, yet it still travels to the server. MT5 most likely refuses it with a general remark about invalid stops, which does not tell the caller which of the two prices is wrong.

The header says that any exception on the way becomes the rejection reason, so throwing before the send gives the caller a clear text through the channel that already exists. I do the check on the resolved server order type, not on the request's direction, because whether the order price is a fair reference depends on the type. For BuyLimit, BuyStop, SellLimit and SellStop the order is meant to fill at that price. A market order fills at the current quote, and a stop-limit order fills around a second price, so for those I leave the judgement to the server. That means resolving the type and the three prices into locals first, then passing the same values to both the check and OrderSend.

Take a BuyLimit at 1.1 with a stop of 1.2 and no limit. Today OrderSend receives 1.1, BuyLimit, 1.2 and 0, and the outcome depends on the server. With the check, nothing is sent and the reason reads "Stop price 1.2 must not be above the order price 1.1 for BuyLimit". A SellLimit at 1.1 with a stop of 1.2 and a limit of 1.0 is correctly arranged, so it reaches OrderSend with the same values as now.

Two boundaries need care. A 0 already stands for no stop or limit, so it has to be skipped; otherwise every buy without a limit would look as if its limit were below the entry. A stop or limit exactly equal to the order price is different: whether that is acceptable probably depends on the symbol's minimum stop distance, so I reject only prices strictly on the wrong side and let the server decide on equality. The conversion to double can collapse two very close decimals into one value but cannot swap their order, so it never causes a false rejection. The header comment lists where rejections come from, so it has to mention this new source.

Tests should pin down both directions, each with a misplaced stop and a misplaced limit, and assert that OrderSend is not called and that the reason carries both prices. They should also cover a null stop and limit, and prices equal to the order price, all of which must still be sent. The MT5 client may need a substitute for that, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Places an MT5 pending order. Execute runs PlaceStandaloneOrder off the calling thread; it builds
  * the server's order type from direction and order type, sends the order and maps the returned
- * ticket into a booked order. Any exception on the way, from the client or from an order type that
- * cannot be parsed, becomes the rejection reason.
+ * ticket into a booked order. Any exception on the way, from the client, from an order type that
+ * cannot be parsed or from a stop or limit on the wrong side of the order price, becomes the
+ * rejection reason.
  */
 using Obberio.Domain.Commands;
 using Obberio.Domain.DomainEntities;
@@ -39,9 +40,15 @@
         private OrderCreatedInstruction PlaceStandaloneOrder(CreateOrderRequest orderRequest)
         {
             var client = apiConnectionManager.GetClient();
+            var orderType = GetOrderType(orderRequest);
+            var orderPrice = Convert.ToDouble(orderRequest.OrderPrice);
             // A null stop or limit is sent as 0.
-            var order = client.OrderSend(orderRequest.MarketId, Convert.ToDouble(orderRequest.Quantity), Convert.ToDouble(orderRequest.OrderPrice),
-                GetOrderType(orderRequest), Convert.ToDouble(orderRequest.StopPrice ?? 0), Convert.ToDouble(orderRequest.LimitPrice ?? 0));
+            var stopPrice = Convert.ToDouble(orderRequest.StopPrice ?? 0);
+            var limitPrice = Convert.ToDouble(orderRequest.LimitPrice ?? 0);
+            CheckStopAndLimitSide(orderType, orderPrice, stopPrice, limitPrice);
+
+            var order = client.OrderSend(orderRequest.MarketId, Convert.ToDouble(orderRequest.Quantity), orderPrice,
+                orderType, stopPrice, limitPrice);
 
             // Id and lots come from the server's reply, so the booked quantity is what the server
             // took. Market, name, currency and direction echo the request.
@@ -59,6 +66,32 @@
                     NewOpenQuantity = Convert.ToDecimal(order.Lots),
                 }
             };
+        }
+
+        /// <summary>
+        /// Throws when the stop or limit lies on the wrong side of the order price. A price equal to
+        /// the order price is left for the server to judge.
+        /// </summary>
+        private static void CheckStopAndLimitSide(OrderType orderType, double orderPrice, double stopPrice, double limitPrice)
+        {
+            var isBuy = orderType is OrderType.BuyLimit or OrderType.BuyStop;
+            var isSell = orderType is OrderType.SellLimit or OrderType.SellStop;
+            // The other types are not meant to fill at the order price, so it says nothing about them.
+            if (!isBuy && !isSell)
+            {
+                return;
+            }
+
+            // 0 means that the order has no stop or no limit.
+            if (stopPrice != 0 && (isBuy ? stopPrice > orderPrice : stopPrice < orderPrice))
+            {
+                throw new Exception($"Stop price {stopPrice} must not be {(isBuy ? "above" : "below")} the order price {orderPrice} for {orderType}");
+            }
+
+            if (limitPrice != 0 && (isBuy ? limitPrice < orderPrice : limitPrice > orderPrice))
+            {
+                throw new Exception($"Limit price {limitPrice} must not be {(isBuy ? "below" : "above")} the order price {orderPrice} for {orderType}");
+            }
         }
 
         /// <summary>
